Values from the data link and board management types are hard to read in logs and the debugger. An image size prints only its type name. A diagram shape can print either of two spellings for one direction, and a shape with an unknown bit prints as a bare number. A primary item, table cell or setting item code prints a name without saying which enum it came from or its number. We want stable text for these five types that shows the type, the names and the raw values. Existing ToString results and stored numbers must stay as they are.

The types here are mostly integer codes that other parts of the program store and compare by number. That is fine for the code and poor for whoever reads a log line. The header comment already warns that same-named members in different enums do not share numbers, yet the standard text of an enum value is the member name alone. A line that prints such a name says neither which enum it belongs to nor which number is held, and those are the two facts needed when a code has been mixed up.

The diagram shape is the worst case, because it is a flag set with aliases. DOWN is declared as Down and LEFT as Left, and the remark above them admits that Enum.ToString may print either spelling. Searching logs for one spelling can therefore miss the other. The standard formatting of flags has a second habit that hurts: if any set bit has no member, it gives up on names and prints the whole value as a decimal number, so the bits that were understood are lost too.

DataLinkImageSize has the opposite problem, since it has no text of its own. As a struct without a ToString override it prints its type name, which tells nothing about UpdateWidth, Width or Height. The data link image command tests UpdateWidth when it sizes a picture and also takes the height from this value, so all three fields matter when a picture comes out with the wrong size.

I want a separate, explicitly named way to get diagnostic text and no change to what ToString returns. Overriding ToString on the struct would be shorter, but any place that already formats the value would silently get different output, and an enum cannot override it anyway. A method called ToDiagnosticText works the same way for the struct and for the enums, and a caller gets the new text only by asking for it.

For the enums that means extension methods in a static class, DataLinkDiagnostics, next to the types it describes. One public method taking System.Enum would cover everything with less code. It would also show up on every enum in any file that uses this namespace, and it would happily accept a flag set and treat it as a plain code. Typed overloads keep the reach to the primary item, the table cell, the setting item and the diagram shape, and the compiler picks the right treatment. The circuit, phase and exporter point enums stay out for now; each would need only one more short overload.

The three plain codes share one private helper. It prints the type name, the member name and the number, and it writes the word undefined when the number has no member. The setting item type shows why the number is worth having: its None is 296, while a zero-filled value is Free. Today those two print as None and Free. With the helper they become "ElectricBoardTypeSettingSecondaryItemType: None (296)" and "ElectricBoardTypeSettingSecondaryItemType: Free (0)", so a reader who expects None to be zero sees at once that it is not. A stray number such as 5000 prints today as just 5000, and then ends in "undefined (5000)".

For the shape I go through the bits from lowest to highest and name each one on its own. The four directions get fixed spellings, Left, Right, Up and Down, because those are the ones with upper-case aliases. Every other defined bit has a single name, so its ordinary text is already stable. Composite masks are never printed as such; the single bits are what a caller tests, as the wire management dialog does with Up and Down and the table panel does with Bottom.

Two examples make the difference concrete. Bottom is 33554432 and DownLeft is 67108864, so together they hold 100663296; the standard text is "Bottom, DownLeft", and the new text ends in "Bottom | DownLeft (100663296)". If Bottom is combined with the top bit of the int, which has no member, the standard text is only -2113929216. The new text ends in "Bottom | 0x80000000 (-2113929216)", which keeps the known name and shows the stray bit in hexadecimal.

Working bit by bit also helps with a trap elsewhere in the program: ElectricBoardManagementSystemDiagram has a static Vertical that is Up combined with Down, while the shape enum has a member of the same name. The static one will print as "Up | Down" followed by its number, so the reader sees the actual flags behind the name. An empty set prints None with 0, and the loop covers all 32 positions, so the sign bit needs no special handling.

For the image size I format with the invariant culture and the round-trip format for the two doubles. Without that, a machine with a comma as decimal separator would write a width of 120.5 as 120,5, right beside the commas that separate the fields. With UpdateWidth false, a width of 120.5 and a height of 80, the text reads "DataLinkImageSize: UpdateWidth=False, Width=120.5, Height=80". NaN passes through as text and does not throw, which is what a diagnostic should do. A DebuggerDisplay attribute calls the same method, so the debugger and the log agree.

Few other things have to move. The header says that everything except the struct is an integer code, which stops being true once a static class lives here, so that sentence needs narrowing to the enums. The remarks about the double spelling and about None being 296 are good places to point to the new text, because that is where somebody puzzled by a log would look. No member, number or field changes, so stored values and existing comparisons are untouched.

A test should pin the exact strings: Free and None of the setting item type, an undefined number, an empty shape, DOWN and Down giving identical text, and a shape with one known and one unknown bit. For the struct I would run the fractional width under a culture with a decimal comma and expect the point. It is also worth asserting that ToString on the struct still gives what it gives today, since leaving that alone is part of the request.

@@ -2,12 +2,16 @@
  * Declares value types for data link and electric board management: the primary item kinds of a
  * board, a width and height pair for resizing a figure, and the kinds of table cell and secondary
  * setting item. It also declares the flag set that draws a system diagram, circuit shapes, phase
- * kinds and exporter point shapes. Only DataLinkImageSize carries fields; the rest are integer
+ * kinds and exporter point shapes. Only DataLinkImageSize carries fields; the enums are integer
  * codes stored and compared by number. Several enums keep a documented core followed by members
  * with explicit numbers. Same-named members in different enums here do not share numbers, so
- * casting one enum to another by number does not map same-named members.
+ * casting one enum to another by number does not map same-named members. DataLinkDiagnostics
+ * turns item codes and diagram shapes into text for logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ValleLia.Tools
 {
@@ -39,6 +43,7 @@
     }
 
     /// <summary>データリンクで図のサイズを変更するためのデータです。</summary>
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public struct DataLinkImageSize
     {
         /// <summary>横幅のみ更新するフラグ</summary>
@@ -47,6 +52,14 @@
         public double Width;
         /// <summary>高さ</summary>
         public double Height;
+
+        /// <summary>ログ用の文字列を返します。数値はカルチャに依存しません。</summary>
+        public string ToDiagnosticText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DataLinkImageSize: UpdateWidth={0}, Width={1:R}, Height={2:R}",
+                UpdateWidth, Width, Height);
+        }
     }
 
     /// <summary>分電盤管理の表のセルで使うデータの種類です。</summary>
@@ -142,7 +155,8 @@
         Bottom = 33554432,
         /// <summary>
         /// DOWN, LEFT, RIGHT and UP have the same values as Down, Left, Right and Up and add no
-        /// bits. Enum.ToString may print either spelling for those values.
+        /// bits. Enum.ToString may print either spelling for those values;
+        /// DataLinkDiagnostics.ToDiagnosticText always prints Down, Left, Right and Up.
         /// </summary>
         DOWN = Down,
         DownLeft = 67108864,
@@ -570,7 +584,8 @@
         WSingle = 295,
         /// <summary>
         /// None is 296, not 0. A default or zero-filled value of this type is Free, so a check for
-        /// no item must say which of the two it means.
+        /// no item must say which of the two it means. DataLinkDiagnostics.ToDiagnosticText prints
+        /// the number beside the name, so a log shows which one was held.
         /// </summary>
         None = 296,
     }
@@ -692,4 +707,67 @@
         // 呼び出し側が使う項目
         Point = 6,
     }
+
+    /// <summary>項目の種類と結線図の形状をログ用の文字列にします。</summary>
+    public static class DataLinkDiagnostics
+    {
+        /// <summary>一次項目の種類を型名、名前、番号で表します。</summary>
+        public static string ToDiagnosticText(this DataLinkElBoardPrimaryItemType value)
+        {
+            return DescribeCode(value);
+        }
+
+        /// <summary>表のセルの種類を型名、名前、番号で表します。</summary>
+        public static string ToDiagnosticText(this ElectricBoardManagementSecondaryTableCellType value)
+        {
+            return DescribeCode(value);
+        }
+
+        /// <summary>二次項目の種類を型名、名前、番号で表します。</summary>
+        public static string ToDiagnosticText(this ElectricBoardTypeSettingSecondaryItemType value)
+        {
+            return DescribeCode(value);
+        }
+
+        /// <summary>
+        /// Names every set bit of the shape from lowest to highest. A bit without a member is
+        /// written in hexadecimal, so the known bits beside it keep their names.
+        /// </summary>
+        public static string ToDiagnosticText(this ElectricBoardManagementSystemDiagramShape value)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = (int)value & (1 << i);
+                if (bit != 0)
+                {
+                    names.Add(GetShapeBitName((ElectricBoardManagementSystemDiagramShape)bit));
+                }
+            }
+            return FormatCode(value, names.Count == 0 ? "None" : string.Join(" | ", names.ToArray()));
+        }
+
+        private static string GetShapeBitName(ElectricBoardManagementSystemDiagramShape bit)
+        {
+            // These four have upper-case aliases, so their spelling is fixed here.
+            switch (bit)
+            {
+                case ElectricBoardManagementSystemDiagramShape.Left: return "Left";
+                case ElectricBoardManagementSystemDiagramShape.Right: return "Right";
+                case ElectricBoardManagementSystemDiagramShape.Up: return "Up";
+                case ElectricBoardManagementSystemDiagramShape.Down: return "Down";
+            }
+            return Enum.IsDefined(bit.GetType(), bit) ? bit.ToString() : "0x" + ((int)bit).ToString("X");
+        }
+
+        private static string DescribeCode(Enum value)
+        {
+            return FormatCode(value, Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined");
+        }
+
+        private static string FormatCode(Enum value, string name)
+        {
+            return value.GetType().Name + ": " + name + " (" + value.ToString("D") + ")";
+        }
+    }
 }
